Quest cards can only print the floor by which a quest is due. Their descriptions have no shared way to say which floor the quest starts on or how many floors the player gets. A card that has no quest details yet always shows the same due floor, whatever the quest. A quest type should be able to state its length once and have its text show the start floor, the due floor and the number of floors. It should also be able to choose the due floor shown in that preview. Quest types that opt into none of this must read exactly as they do today.

The only floor information this base class offers to description texts is the target floor. GetQuestTargetPlaceholder takes a questFloorSpan from the subclass, adds it to the StartFloor held in the card's quest details, and hands back a single pair under the key targetFloor. A description that wants to say "from floor III to floor VI" or "within 3 floors" gets no help, so each quest type has to work the rest out for itself.

The details for the other two values are already within reach. The start floor is read in the middle of that method and then folded into the sum, and the span is a bare argument that the base class forgets once the call returns. What is missing is a place where a quest type declares its span, so that the base class can use it for more than one text.

The second gap is the preview. When a card carries no quest details, the target is a hard-coded 9, which is shown as floor 10 when the offset is 0. A quest type that normally falls due much earlier still advertises floor 10 in that state, and a subclass has no way to correct it short of bypassing the helper. I want that number to be a default that a quest type can replace.

I add two overridable properties. QuestFloorSpan is a nullable int that defaults to null, meaning the quest has no fixed length in floors. PreviewTargetFloor defaults to 9, the value in use today. Null is a better "not set" than 0 here, because a span of 0 is a sensible value: a quest due on the floor where it starts. With null as the default, an existing quest type that overrides nothing gives no new values to its text.

The arithmetic needs one rule that serves both start and target. I let a helper resolve the start floor: the StartFloor of the details if there are any, otherwise PreviewTargetFloor minus the span. The target is then always start plus span. For a card without details the span cancels out and the target is exactly the preview floor, so the old result survives without a separate branch in the target method, and start, span and target shown together agree with each other.

Take a card whose details start on floor 2, with a span of 3 and an offset of 0. The present lines compute 5 and pass 6 to RomanNumerals.To. The new lines resolve the start as 2, add 3, and also pass 6. The new start placeholder for the same card passes 3, because displayed floors are one higher than the stored ones. Take the same quest type without details: today the target is 9 and 10 is passed. Afterwards the start resolves to 6, the target is 6 plus 3, and 10 is passed again, while the start text gets 7. If that type overrides PreviewTargetFloor with 5, the preview target becomes 6 and the start becomes 3.

One alternative is to make the preview a start floor instead and add the span to it. That reads more naturally, but it would change what every existing quest shows without details, since the result would then depend on the span. Another is to add further optional parameters to GetQuestTargetPlaceholder. That keeps the length scattered over call sites, and it cannot feed the static placeholders, which have no card to work from. So the existing method keeps its signature and its key, and the new values sit beside it.

The number of floors belongs with the static placeholders, because it depends on the quest type and not on a particular card. GenerateStaticDescriptionPlaceholders yields nothing today. It will yield floorSpan when a span is declared, and still nothing otherwise. The value goes out as a plain int, which the object-typed tuple allows. I expect the text formatting to take numbers there, since the element type is so open, but that still has to be checked with the first quest that uses it.

The start and target floors depend on the card, so they stay with the dynamic placeholders. That method is abstract and each subclass implements it, so I cannot supply the values silently. Instead a new GetQuestFloorPlaceholders yields both pairs from the declared span, and a subclass can return it directly or combine it with its own values. It yields nothing when no span is declared. The optional offset moves only the target, as it does now; the start is a plain fact about the quest and should not shift with the wording of the deadline.

There is one awkward corner. A span longer than the preview target makes the resolved start negative. With a span of 12 and no details the start is 9 minus 12, which is -3. The target must keep using that raw value, because -3 plus 12 is what brings it back to 9. The start text, however, should not ask for a numeral at or below zero, so it is clamped to 0 there and passes 1. The clamp therefore belongs in the start placeholder and not in the shared helper.

The conversion to a displayed floor now has two users, so the plus one and the empty-string fallback move into a small private function. The offset is added before the call instead of after the plus one, which gives the same integer. The comments need care as well: the one about floor 9 no longer describes the code, and the summary at the top should mention the new options. I also note beside the abstract members which values a quest text can rely on.

A test should pin down the unchanged cases first: details with start 2 and span 3 give the numeral for 6, and no details gives the numeral for 10 whatever the span. Then, for a quest type declaring a span of 3, it should check the start numeral with and without details, a floorSpan of 3, and an overridden preview. Finally, it should check that a type declaring no span yields no static values and no floor pairs, and that a span of 12 without details shows floor 1 as the start.

@@ -2,7 +2,10 @@
  * Base behavior shared by quest cards: it fixes the card type, no interaction, a move-over glow
  * and immunity to board removal, and leaves nearly every event hook empty. Subclasses supply the
  * icon, the English description, dynamic placeholders and the quest-details match, and may add
- * keywords, related cards, an action interceptor or a start-quest response. Its one active hook,
+ * keywords, related cards, an action interceptor or a start-quest response. A subclass that
+ * declares a floor span can show the start floor, target floor and number of floors in its
+ * description, and any subclass can choose the target floor previewed on cards without quest
+ * details. Its one active hook,
  * on room start in a pile, moves the card to the quests area in the first room or on a mezzanine.
  * It attaches the subclass interceptor only when the card is not on the mezzanine.
  */
@@ -29,6 +32,18 @@
 		
 		public bool ImmuneToBeingRemovedFromBoard => true;
 
+		/// <summary>
+		/// Number of floors between the start floor and the target floor of the quest. The default
+		/// null means the quest has no fixed length, and no span-based placeholders are generated.
+		/// </summary>
+		protected virtual int? QuestFloorSpan => null;
+
+		/// <summary>
+		/// Target floor shown while the card carries no quest details. It counts like StartFloor,
+		/// so the displayed floor is one higher.
+		/// </summary>
+		protected virtual int PreviewTargetFloor => 9;
+
 		public bool IsOriginRelevantWhenInteracting(IGameOrSimContext context) => false;
 
 		public BoardLocation[] AllowsInteractionVia(IGameOrSimEntity card, IGameOrSimEntity currentWeapon, IGameOrSimEntity currentSpell, IGameOrSimContext gameOrSimContext) => null;
@@ -37,22 +52,21 @@
 		
 		public abstract string GenerateBaseDescriptionEN(int quality, bool isEthereal);
 
+		/// <summary>
+		/// Subclasses that declare a QuestFloorSpan can return GetQuestFloorPlaceholders here to
+		/// fill in startFloor and targetFloor; floorSpan is already a static placeholder.
+		/// </summary>
 		public abstract IEnumerable<(string placeholder, object value)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang);
 
 		public abstract bool IsCorrespondingQuestDetails(IQuestDetails qd);
 		
 		protected (string, object) GetQuestTargetPlaceholder(IGameOrSimEntity card, string lang, int questFloorSpan, int offset = 0)
 		{
-			// Floor 9 is used when the card carries no quest details of the requested type.
-			var targetFloor = 9;
-			if (GetQuestDetails<IQuestDetails>(card) is { } qd)
-			{
-				targetFloor = qd.StartFloor + questFloorSpan;
-			}
-
-			// The displayed floor adds 1 and the offset to the target: start floor 2, span 3 and
-			// offset 0 pass 6 to RomanNumerals.To; an empty string stands in if that returns null.
-			return ("targetFloor", RomanNumerals.To(targetFloor + 1 + offset, false, lang) ?? "");
+			// Without quest details the span cancels out and this is PreviewTargetFloor.
+			var targetFloor = GetQuestStartFloor(card, questFloorSpan) + questFloorSpan;
+
+			// Start floor 2, span 3 and offset 0 are displayed as floor 6.
+			return ("targetFloor", FormatFloor(targetFloor + offset, lang));
 		}
 
 		/// <summary>
@@ -61,9 +75,45 @@
 		/// </summary>
 		protected static D GetQuestDetails<D>(IGameOrSimEntity card) where D : class, IQuestDetails => card.hasQuestDetails ? card.questDetails.details as D : null;
 
+		/// <summary>
+		/// Gives the startFloor and targetFloor placeholders for the declared QuestFloorSpan, or
+		/// nothing if there is none. The offset only applies to the target floor.
+		/// </summary>
+		protected IEnumerable<(string placeholder, object value)> GetQuestFloorPlaceholders(IGameOrSimEntity card, string lang, int offset = 0)
+		{
+			if (QuestFloorSpan is { } span)
+			{
+				yield return GetQuestStartPlaceholder(card, lang, span);
+				yield return GetQuestTargetPlaceholder(card, lang, span, offset);
+			}
+		}
+
+		protected (string, object) GetQuestStartPlaceholder(IGameOrSimEntity card, string lang, int questFloorSpan)
+		{
+			// A span longer than the preview target would otherwise start below the first floor.
+			var startFloor = Mathf.Max(GetQuestStartFloor(card, questFloorSpan), 0);
+
+			return ("startFloor", FormatFloor(startFloor, lang));
+		}
+
+		// Without quest details the start is counted back from the preview target, which can give
+		// a negative floor; adding the span again always leads to the preview target.
+		private int GetQuestStartFloor(IGameOrSimEntity card, int questFloorSpan)
+		{
+			return GetQuestDetails<IQuestDetails>(card) is { } qd ? qd.StartFloor : PreviewTargetFloor - questFloorSpan;
+		}
+
+		// Displayed floors are one higher than stored ones; an empty string stands in if there is
+		// no numeral.
+		private static string FormatFloor(int floor, string lang) => RomanNumerals.To(floor + 1, false, lang) ?? "";
+
 		public IEnumerable<(string placeholder, object value)> GenerateStaticDescriptionPlaceholders(int quality, int loopIndex, string lang)
 		{
-			yield break;
+			// The span belongs to the quest type, so it is known without a card.
+			if (QuestFloorSpan is { } span)
+			{
+				yield return ("floorSpan", span);
+			}
 		}
 		
 		public virtual IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
